A held beam is anchored where its launcher stood when the bullet was created. If the launcher walks or turns around while the beam is on, the near end stays behind in empty space instead of staying at the weapon. The same happens after a beam jumps to a new target: it hangs from the spot where the previous target stood at that moment. Held beams should stay attached to the unit they come from for as long as they are drawn, including when the launcher's facing flips. All other track types must look exactly as they do now.

The constructor copies `bullet.launcher.x` and `bullet.launcher.y` into `start` once, and it settles the sign of the weapon anchor's x from `unitUI.mirrored` at the same moment. After that the only place in `Logic` that writes `start` is the branch for a changed target. For a projectile that has left the weapon this is right, since it should not care where the shooter goes afterwards. For a Hold beam it is wrong, because the beam is supposed to join two units for as long as it is on.

The far end does not have this problem. `target` is built from `bullet.target.x` and `bullet.target.y` on every call, so it follows a walking target. Only the near end is frozen. The Hold case puts the sprite at `start`, turns it toward the target and divides the distance by 16 for `scale.x`, so a stale start spoils the position, the angle and the length together.

Take a ground launcher at (100, 200) with an anchor of (10, -10), not mirrored, and a ground target at (300, 200). The start is (110, 190), the end is (300, 190) because a ground target gets -10, and the length 190 gives a scale of 11.875. Now the launcher walks to x 140. Today the result is unchanged, so the beam begins 30 units behind the unit's x. With a live start it begins at (150, 190), the length is 150 and the scale is 9.375. If the launcher also turns around, the start becomes (130, 190), the length 170 and the scale 10.625.

The target switch has the same flaw. The branch copies `lastTarget.x` and `lastTarget.y` once and then overwrites `lastTarget`, so from the next call on nothing remembers which unit the beam now comes from. Say the previous target is a ground unit at (300, 200) and the new one is a ground unit at (460, 210). The beam runs from (300, 200) to (460, 200), with scale 10. If the previous target then walks to x 332, the present code still gives 10, whereas a beam that follows it has length 128 and scale 8.

So what is missing is a reference to the unit the start belongs to. I keep that in a `source` field: the launcher at construction, the previous target after a switch. Reading `bullet.launcher` directly in the Hold case would be shorter, but it would pull a beam that has already jumped back to the launcher and undo what the switch branch does on purpose. One small method that refreshes `start` from `source` can serve the constructor, the switch and the per-call refresh.

Facing needs a little more. `startOffset.x` already has its sign applied, so the raw anchor x has to be kept together with the `UnitUI` that knows the facing. I store the number and do not read `cdGroups[1][bullet.anchorIndex]` again on each call. That table probably belongs to the unit's current picture, in which case a later read could return another anchor or have no entry at that index. Holding on to the recorded anchor keeps the same point on the weapon and only mirrors it. After a switch the anchor no longer applies, so the `UnitUI` reference is cleared and `startOffset.x` stays at 0 as it does now.

I limit the refresh to `Core.Weapon.TrackType.Hold`. The other moving types probably measure the bullet's travel from the recorded start, and a start that slides with the launcher would bend a shot already in flight. For them the refresh runs only in the constructor and on a switch, where it writes the same numbers as today. The vertical part of the offset, including the -50 for air units, also stays as recorded, because the end offset is settled at those same two moments and I don't want one end to react to a take-off while the other does not.

Order matters within `Logic`. The refresh has to come after the switch branch, so that it sees the new `source`, and before the local `start` is computed, so that the Hold case uses the fresh value in the same call. A launcher without a `UnitUI` leaves the reference null, and its beam then follows the bare position with no x offset. If the launcher dies while the beam is still on, the beam uses whatever position the unit object last held. I expect that to be its place of death, but that still has to be checked in the core.

Nothing changes for callers. `BattleFieldScene` constructs the sprite with itself and the bullet and then calls `Logic()`, and both signatures stay as they are. The extra cost is three assignments and three checks per call for each held beam that still uses its weapon anchor.

A test should create a Hold bullet, move the launcher between two `Logic` calls and check position, scale and rotation, then flip `mirrored` and check that the start changes side. A second case should switch the target, move the previous one and expect the near end to follow it and not the launcher. A third should move the launcher under a Fly or Hold_fly bullet and confirm that its path is the same as with a launcher that stands still.

@@ -4,7 +4,8 @@
  * weapon anchor from the launcher's UnitUI for most track types, and a lift for air units. It also
  * records an end offset for the target. Logic then places, rotates or stretches the sprite
  * according to the track type, and when the bullet switches target it restarts from the previous
- * target.
+ * target. A Hold beam also refreshes its start on each call, so it stays attached to the unit it
+ * comes from when that unit moves or the launcher turns around.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     {
         public Core.Bullet bullet;
         Core.Unit lastTarget;
+        /// <summary>
+        /// The unit that start belongs to: the launcher at first, the previous target after a
+        /// target switch.
+        /// </summary>
+        Core.Unit source;
+        /// <summary>
+        /// The launcher's UnitUI while the weapon anchor applies, otherwise null.
+        /// </summary>
+        UnitUI anchorUI;
+        /// <summary>
+        /// The weapon anchor's x as recorded at launch, before any mirroring.
+        /// </summary>
+        float anchorX;
         Vector2 start;
         Vector2 startOffset;
         Vector2 endOffset;
@@ -43,17 +57,33 @@
             if (bullet.trackType != Core.Weapon.TrackType.Fly && bullet.trackType != Core.Weapon.TrackType.Step && bfs.unitDic.TryGetValue(bullet.launcher, out unitUI))
             {
                 Rect offset = unitUI.cdGroups[1][bullet.anchorIndex];
-                startOffset.x = unitUI.mirrored ? -offset.x : offset.x;
+                anchorUI = unitUI;
+                anchorX = offset.x;
                 startOffset.y = offset.y;
             }
 
-            this.start.x = bullet.launcher.x;
-            this.start.y = bullet.launcher.y;
+            source = bullet.launcher;
+            UpdateStart();
             if (bullet.launcher.IsAir)
             {
                 startOffset.y += -50;
             }
             endOffset.y = bullet.target.IsAir ? -50 : -10;
+        }
+
+        /// <summary>
+        /// Moves start to where the source unit is now, and puts the weapon anchor on the side
+        /// the launcher is facing. The y offset stays as recorded. Only a Hold beam may call this
+        /// on every frame: the other track types measure the bullet's travel from a fixed start.
+        /// </summary>
+        void UpdateStart()
+        {
+            this.start.x = source.x;
+            this.start.y = source.y;
+            if (anchorUI != null)
+            {
+                startOffset.x = anchorUI.mirrored ? -anchorX : anchorX;
+            }
         }
 
         public void Logic()
@@ -67,12 +97,20 @@
             // no anchor offset.
             if (lastTarget != bullet.target)//目标发生变化，子弹位置也跳到那执行位置
             {
-                this.start.x = lastTarget.x;
-                this.start.y = lastTarget.y;
+                source = lastTarget;
+                anchorUI = null;
+                UpdateStart();
                 startOffset.x = 0;
                 startOffset.y = lastTarget.IsAir ? -50 : 0;
                 endOffset.y = bullet.target.IsAir ? -50 : -10;
                 lastTarget = bullet.target;
+            }
+
+            // A beam joins two units, so its near end has to follow the source unit just as its
+            // far end follows the target.
+            if (bullet.trackType == Core.Weapon.TrackType.Hold)
+            {
+                UpdateStart();
             }
 
             Vector2 start = this.start + startOffset;
@@ -118,6 +156,8 @@
                         scale.x = distant / 16f;
                         rotation = Mathf.Atan2(target.y - start.y, target.x - start.x);
 
+                        // start was refreshed above, so the near end sits on the source unit even
+                        // while that unit moves.
                         pos = start;
                     }
                     break;
